When a combo position is closed by a push, its row leaves the grid only some time later. If the same row is reopened in the meantime, the late removal deletes the live position. A freshly loaded snapshot also appears late, so an update arriving in between is lost. Besides that, the stock of a closed position stays in the quotation subscription list until the next reload. Rows and snapshots should take effect in the order they are handled, and a stock should leave the list once no displayed row holds it.

UpdatePosition looks up the existing row by row_id and, when FiliterData rejects the pushed data, does not remove that row itself. It passes a delegate to Dispatcher.BeginInvoke, and the delegate calls PositionInfos.Remove(OldPosition) whenever the queue reaches it. Until then the closed row is still in PositionInfos, so any lookup made in between finds it and treats it as live.

Take row 7 on display and two pushes handled back to back: first curr_qty, hold_qty and available_qty all 0, then curr_qty 100. Today the first push only queues the removal. The second still finds row 7, passes the filter and updates that object to 100. Then the queued delegate runs and removes it, so the grid shows no row 7 although the position holds 100. With immediate removal, the first push takes the row out, the second finds nothing, and a new row with 100 is inserted at index 0.

The snapshot has the same weakness. GetPositions fills infos, queues the assignment of PositionInfos, and then calls SubQuotation. A push handled between queueing and assignment works on the old collection. If it updates or inserts a row there, the swap throws that work away and shows the older copy from infos. The two delays also combine badly: a queued removal that runs after a swap asks the new collection to remove an object from the old one, so most likely nothing is removed and the closed row remains.

The cure is to do both operations directly. The code already runs in a place where it may touch the collection: UpdatePosition calls PositionInfos.Insert(0, info) without any further dispatch, and GetPositions does its work inside the delegate handed to the base class's dispatch helper. I take that helper to run on the UI thread, since the direct insert depends on it already. An extra BeginInvoke therefore probably adds no thread safety, only a gap. I also considered keeping the queue and checking the filter again inside the delegate, but that would leave the closed row visible to lookups and would do nothing for the snapshot.

Removing a row while a batch is being processed is safe as long as the loop runs over the incoming list and not over PositionInfos, which the shape of Instance_OnPositionsUpdated suggests. There is a further gain for the aggregates: they are probably recomputed by the event handlers straight after UpdatePosition, and a queued removal would come too late for that calculation. With the row gone at once, the figures should no longer include it.

The subscription list needs attention in the same branch. Its comment says that UpdatePosition appends to it, and the rejecting branch indeed never takes anything out. So a stock whose last row is closed stays in subLists and is handed over again with each later push until GetPositions rebuilds the list. The doc comment promises one entry per distinct pair among accepted rows, and a closed row is no longer one of them.

A stock cannot simply be dropped with its row, because entries are unique per pair of stock_code_no and exch_no while rows are unique per row_id. Suppose rows 7 and 9 both have stock_code_no 12 and exch_no 1, giving one entry. When row 7 closes, row 9 still needs the quotation, so the entry must stay. When row 9 closes as well, it must go. Today the entry survives both closings. The new code first removes the row, then searches PositionInfos for the same pair, and drops the entry only if no row is left. That order matters, since otherwise the row would find itself.

For the drop I build a new list instead of removing from the existing one. The quotation center may keep a reference to the list it was given, and shrinking that list in place could hide the difference from it. I still have to check that SubQuotation treats a shorter list as the complete set for this callback; if it only ever adds, subLists will be right but the feed for the closed stock will continue. The rule for adding a pair stands in two places today, so I put it in one small method beside the removal rule, where both use the same two fields.

If the last row closes, the list becomes empty, which should be harmless, because GetPositions also calls SubQuotation without checking for an empty list. If a row closes and reopens in one batch, its entry is dropped and then added again, so the list ends with that stock in it. The comments on subLists and on the snapshot swap become false and need rewording, as does the summary at the top.

The view creates this class and calls SetRadGridView, Init, RefreshInfos and UnInit; none of those signatures changes. A test should pin down the close-and-reopen sequence for row 7, the two rows sharing stock 12, and a push handled right after a snapshot load. In the last case it should check that the pushed quantity ends up in the collection PositionInfos now returns.

@@ -4,7 +4,8 @@
  * event and to the trading data center's bulk and single position events, then loads a snapshot.
  * UnInit removes those subscriptions and drops the quotation subscription. Snapshots and pushed
  * updates both pass through FiliterData and are matched by row_id. Each accepted stock is added to
- * subLists, which is then handed to QuotationDataCenter. The export and column commands and the
+ * subLists and leaves it when its last row is removed; the list is then handed to
+ * QuotationDataCenter. The export and column commands and the
  * aggregate updates use the grid stored by SetRadGridView.
  */
 using WELVAVEX.Client.Commom;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Holds one entry per distinct pair of stock_code_no and exch_no among accepted rows.
-        /// GetPositions rebuilds it and UpdatePosition appends to it.
+        /// GetPositions rebuilds it. UpdatePosition adds the stock of a new row and drops the stock
+        /// of a removed row when no other row holds it.
         /// </summary>
         List<SubQuotationCode> subLists = new List<SubQuotationCode>();
         private void Instance_OnPositionsUpdated(List<ComboPositionInfoModel> newPositions)
@@ -171,6 +173,31 @@
 
         }
 
+        /// <summary>
+        /// Adds the stock of an accepted row to subLists, unless its pair of stock_code_no and
+        /// exch_no is already there.
+        /// </summary>
+        private void AddSubCode(ComboPositionInfoModel info)
+        {
+            if (subLists.FirstOrDefault(o => o.StockCodeNo == info.stock_code_no && o.ExchangeNo == info.exch_no) == null)
+            {
+                subLists.Add(new SubQuotationCode() { ExchangeNo = info.exch_no, StockCodeNo = info.stock_code_no, Code = info.stock_code });
+            }
+        }
+
+        /// <summary>
+        /// Drops the stock of a removed row from subLists, unless another row still holds the same
+        /// pair. The row must already be gone from PositionInfos.
+        /// </summary>
+        private void RemoveSubCode(ComboPositionInfoModel info)
+        {
+            if (PositionInfos.Any(p => p.stock_code_no == info.stock_code_no && p.exch_no == info.exch_no))
+                return;
+
+            // A new list is built, so that the list handed over earlier does not shrink in place.
+            subLists = subLists.Where(o => o.StockCodeNo != info.stock_code_no || o.ExchangeNo != info.exch_no).ToList();
+        }
+
         private void UpdatePosition(ComboPositionInfoModel newPosition)
         {
             // row_id is the row identity. For example, if row 7 exists and a push for row 7 has
@@ -183,10 +210,12 @@
                     OldPosition.Update(newPosition);
                 }
                 else
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        PositionInfos.Remove(OldPosition);
-                    }));
+                {
+                    // Removed at once, so that a later push for the same row_id is inserted as a
+                    // new row and is not deleted by a removal that is still waiting.
+                    PositionInfos.Remove(OldPosition);
+                    RemoveSubCode(OldPosition);
+                }
             }
             else if (FiliterData(newPosition))
             {
@@ -197,10 +226,7 @@
                 // New rows go to the top of the grid.
                 PositionInfos.Insert(0, info);
 
-                if (subLists.FirstOrDefault(o => o.StockCodeNo == info.stock_code_no && o.ExchangeNo == info.exch_no) == null)
-                {
-                    subLists.Add(new SubQuotationCode() { ExchangeNo = info.exch_no, StockCodeNo = info.stock_code_no, Code = info.stock_code });
-                }
+                AddSubCode(info);
             }
 
         }
@@ -225,19 +251,13 @@
                                 ClassHelper<ComboPositionInfoModel>.CopyTProperty(newPosition, ref info);
                                 infos.Add(info);
 
-                                if (subLists.FirstOrDefault(o => o.StockCodeNo == info.stock_code_no && o.ExchangeNo == info.exch_no) == null)
-                                {
-                                    subLists.Add(new SubQuotationCode() { ExchangeNo = info.exch_no, StockCodeNo = info.stock_code_no, Code = info.stock_code });
-                                }
+                                AddSubCode(info);
                             }
                     }
-                    // The list is built separately and swapped in with one assignment on the
-                    // dispatcher. Because BeginInvoke only queues the swap, the SubQuotation call
-                    // below can run before it.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        PositionInfos = new ObservableCollection<ComboPositionInfoModel>(infos);
-                    }));
+                    // The list is built separately and swapped in with one assignment, before the
+                    // SubQuotation call below. A push handled after this one therefore meets the
+                    // new rows and is not lost with the old collection.
+                    PositionInfos = new ObservableCollection<ComboPositionInfoModel>(infos);
 
                     QuotationDataCenter.Instance.SubQuotation(subLists, this);
                 });
